Collapsed views produce unusable numbers instead of a sane result. When a logarithmic axis has a zero range, the value-to-pixel conversions divide by that range and hand NaN or infinite coordinates to the renderer, while linear axes already leave their scale at 0. ZoomToFit has a similar gap: with an aspect ratio set, a graph area without width or height, or a manual ratio that is zero, negative or not finite, can leave axes with infinite, NaN or inverted limits. Points on a collapsed logarithmic axis should land on its start edge, and ZoomToFit should keep the data-fitted ranges when no usable ratio exists.

The comment at the top of the file states a rule: a value-to-pixel conversion uses a pixel span over a value range, and a zero range leaves the scale at 0 rather than dividing. The linear code follows it. The logarithmic code in the two point conversions, AND and BND, does not. It computes the distance of a point from the axis start, multiplies by the pixel span and divides directly by the range, with no test in between.

All of this arithmetic is floating point, so nothing throws. A point sitting exactly on the collapsed range gives 0 divided by 0, which is NaN, and any other point gives plus or minus infinity. The cast to Single carries those values through unchanged, and they end up in the result array as coordinates. That makes the failure quiet: whatever consumes the array probably sees nothing wrong until it tries to draw.

Take an X axis where O.au is 500, the margins are 40 on the left and 20 on the right, and VYB is not in play. The width is 439. If min and max are equal, logRange is 0. A point at min has distance 0, so today its X is 40 plus NaN. A point whose SIE lies 1 above logMin gets 439 / 0, so its X is infinite. With the zero range handled, both get an offset of 0 and an X of 40. On a reversed axis both land on 480, the right edge.

A healthy range must not move by even a fraction of a pixel. With logRange 2 and distance 1, the offset is 1 * 439 / 2, or 219.5, and X is 259.5 both before and after. I keep the order of operations, multiply first and then divide, for that reason. Precomputing a scale as pixels over range would look more like the linear code, but it could change the last bits of a result, and these logarithmic coordinates are not rounded afterwards.

The same expression appears eight times: X and Y, normal and reversed, in both conversions. Guarding each one separately would be eight chances to get it wrong. The offset does not depend on reversal, only the edge it is measured from and its sign do, so I compute it once per axis through one small private helper and leave the reversed test to choose the edge. This also makes the temporary value variable unnecessary in those branches.

The helper tests only for a range of exactly 0, which is the test the header's rule describes. I do not want it to clean up every odd number. If a point's own value has no finite SIE, the result on a healthy range stays as non-finite as it is today, because hiding a bad data point is a different decision from handling a collapsed axis. One side effect is that on a collapsed range even such a point now gets offset 0, since the range is tested before the distance is looked at. I accept that, because such an axis has only one position to offer.

The second gap is in ZoomToFit. After the base axes are fitted, the ratio is the graph width divided by the graph height, both taken after subtracting the margins. Nothing checks that either is positive. A very small chart can easily have margins as large as the chart itself. The manual ratio then multiplies this number, so a zero, negative or NaN setting would have the same kind of effect, unless its setter already rejects it, which I would have to check.

With O.au 500 and side margins 40 and 20 the graph width is 440. If O.at is 60 and the top and bottom margins are 30 each, the height is 0 and the ratio is infinite. With fitted ranges 10 for X and 50 for Y, the present code takes the else branch and sets newRangeX to infinity. Neither correction that follows catches it, so the X axis receives minus infinity as its minimum. With the check in place, newRangeX stays 10 and newRangeY stays 50.

A negative ratio is worse in a way, because the numbers stay finite. Let O.at be 40 with the same margins: the height is -20 and the ratio is -22. The first branch makes newRangeY about -0.45, the next correction puts it back to 50 but makes newRangeX -1100, and the last one restores newRangeX to 10 and sets newRangeY to about -0.45 again. The Y minimum is then placed above its maximum. So checking only for infinity and NaN would not be enough, and the ratio has to be strictly positive.

Testing the ratio alone is not enough either. If width and height are both negative, their quotient is positive and looks perfectly reasonable, yet it describes no graph at all. That is why I hold the two pixel sizes in their own variables and require each to be above 0, in addition to a ratio that is above 0 and not infinite. NaN needs no separate test, since NaN > 0 is false.

What should happen when there is no usable ratio? Leaving the method before the limits are assigned is tempting, but the assignment through Maximum probably does more than store a number, and skipping it could leave the axes fitted without the usual follow-up. Throwing would be harsh for something as ordinary as a shrunken window. I prefer to skip only the stretching. The new ranges start out equal to the fitted ones, so the existing assignments write those ranges back around the same centres, apart from possible floating-point rounding.

The two corrections after the first stretch belong under the same condition. With unchanged ranges they would do nothing anyway, since each uses a strict less-than, but grouping them makes it plain that the ratio is not touched when it is unusable. For a usable ratio the arithmetic is identical: ratio 2 with ranges 10 and 10 still gives 20 and 10, and ratio 0.5 with ranges 10 and 30 still gives 15 and 30.

Two comments need care. The one explaining that ranges grow until they match the ratio is only true when the ratio is usable, so it has to say so. The header gains the logarithmic rule and the ZoomToFit rule. I limit the first to AND and BND, because the intensity grid hands its logarithmic work to separate worker objects, and whether those divide by a zero range still has to be checked on its own.

Tests should pin down both halves. For the conversions, use a logarithmic X and a logarithmic Y axis with a collapsed range, normal and reversed, and expect every coordinate to equal the start edge. Add one healthy range whose fractional output must be exactly what it is today. For ZoomToFit, cover zero height, zero width, both sizes negative, and a manual ratio of 0 if it can be set, expecting finite limits with the minimum not above the maximum and the fitted ranges kept. One ordinary ratio below 1 and one above 1 guard the stretching itself.

@@ -3,6 +3,9 @@
  * reports the vertical Y-axis segment layout, fits axes to their data, and frees cached draw data
  * for the view and its parts. Every value-to-pixel conversion multiplies by a scale equal to a
  * pixel span divided by a value range; a zero range leaves the scale at 0 rather than dividing.
+ * The logarithmic paths of AND and BND follow the same rule: a zero range gives a pixel offset of 0.
+ * ZoomToFit applies an aspect ratio only when the graph has a positive size and the ratio is positive
+ * and finite; otherwise it keeps the ranges that were fitted to the data.
  * Reversed axes measure from the right edge or flip the sign. ZoomToFit wraps its work in O.MLC()
  * and O.NLC() on every path after its null check. QEC(reason) stores the reason in
  * m_freeDrawDataReason before calling QEC(), which reads that field when it calls SFC and GND.
@@ -297,22 +300,17 @@
 					// position is the point's fraction of that SIE range times the pixel width.
 					Double logMin = axisX.SIE(min);
 					Double logRange = axisX.SIE(max) - logMin;
-					Double value;
 					Single width = 0;
 					if (A.FE.O(axisX.VYB, null))
 						width = axisX.VYB.J.Width;
 					else
 						width = O.au - 1 - m_iMarginLeft - m_iMarginRight;
+					// A collapsed range gives offset 0, so the point lands on the axis's start edge.
+					Single offset = GetLogPixelOffset(axisX.SIE(points[r].X) - logMin, width, logRange);
 					if (axisX.m_bReversed)
-					{
-						value = points[r].X;
-						result[r].X = O.au - m_iMarginRight - (Single)((axisX.SIE(value) - logMin) * width / logRange);
-					}
-					else
-					{
-						value = points[r].X;
-						result[r].X = m_iMarginLeft + (Single)((axisX.SIE(value) - logMin) * width / logRange);
-					}
+						result[r].X = O.au - m_iMarginRight - offset;
+					else
+						result[r].X = m_iMarginLeft + offset;
 				}
 				if (axisY.m_scaleType == ScaleType.Linear)
 				{
@@ -327,17 +325,11 @@
 				{
 					// Logarithmic Y places the point by its SIE relative to the axis's RVB and
 					// QVB, scaled over height - 1 pixels.
-					Double value;
+					Single offset = GetLogPixelOffset(axisY.SIE(points[r].Y) - axisY.RVB, height - 1, axisY.QVB - axisY.RVB);
 					if (axisY.m_bReversed)
-					{
-						value = points[r].Y;
-						result[r].Y = top + (float)((axisY.SIE(value) - axisY.RVB) * (height - 1) / (axisY.QVB - axisY.RVB));
-					}
-					else
-					{
-						value = points[r].Y;
-						result[r].Y = top + height - 1 - (Single)((axisY.SIE(value) - axisY.RVB) * (height - 1) / (axisY.QVB - axisY.RVB));
-					}
+						result[r].Y = top + offset;
+					else
+						result[r].Y = top + height - 1 - offset;
 				}
 				r++;
 			}
@@ -417,20 +409,15 @@
 				{
 					Double logMin = axisX.SIE(min);
 					Double logRange = axisX.SIE(max) - logMin;
-					Double value;
 					// The pixel width comes only from the margins here, unlike AND, which prefers
 					// VYB.J.Width.
 					Single width = O.au - 1 - m_iMarginLeft - m_iMarginRight;
+					// A collapsed range gives offset 0, so the point lands on the axis's start edge.
+					Single offset = GetLogPixelOffset(axisX.SIE(points[l].X) - logMin, width, logRange);
 					if (axisX.m_bReversed)
-					{
-						value = points[l].X;
-						result[l].X = O.au - m_iMarginRight - (Single)((axisX.SIE(value) - logMin) * width / logRange);
-					}
-					else
-					{
-						value = points[l].X;
-						result[l].X = m_iMarginLeft + (Single)((axisX.SIE(value) - logMin) * width / logRange);
-					}
+						result[l].X = O.au - m_iMarginRight - offset;
+					else
+						result[l].X = m_iMarginLeft + offset;
 				}
 				if (axisY.m_scaleType == ScaleType.Linear)
 				{
@@ -441,21 +428,31 @@
 				}
 				else
 				{
-					Double value;
+					Single offset = GetLogPixelOffset(axisY.SIE(points[l].Y) - axisY.RVB, height - 1, axisY.QVB - axisY.RVB);
 					if (axisY.m_bReversed)
-					{
-						value = points[l].Y;
-						result[l].Y = top + (float)((axisY.SIE(value) - axisY.RVB) * (height - 1) / (axisY.QVB - axisY.RVB));
-					}
-					else
-					{
-						value = points[l].Y;
-						result[l].Y = top + height - 1 - (Single)((axisY.SIE(value) - axisY.RVB) * (height - 1) / (axisY.QVB - axisY.RVB));
-					}
+						result[l].Y = top + offset;
+					else
+						result[l].Y = top + height - 1 - offset;
 				}
 				l++;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Calculates how many pixels a value lies from the start edge of a logarithmic axis.
+		/// </summary>
+		/// <param name="distance"> Distance of the value from the axis start, in SIE units. </param>
+		/// <param name="pixels"> Pixel span of the axis. </param>
+		/// <param name="range"> Range of the axis, in SIE units. </param>
+		/// <returns> Offset in pixels, or 0 when the range is 0. </returns>
+		private static Single GetLogPixelOffset(Double distance, Double pixels, Double range)
+		{
+			// Dividing by a zero range would give NaN or infinity as a coordinate. Linear axes
+			// leave their scale at 0 in that case, so the offset is 0 here as well.
+			if (range == 0)
+				return 0;
+			return (Single)(distance * pixels / range);
 		}
 
 		/// <summary>
@@ -692,7 +689,9 @@
 				//1. Calculate aspect ratio.
 				Double centerY = (axisY.m_dMaximum + axisY.m_dMinimum) / 2.0;
 				//=> need the graph itself only, not axis end margins for the ratio
-				Double ratio = (O.au - m_iMarginLeft - m_iMarginRight) / (double)(O.at - m_iMarginTop - m_iMarginBottom);
+				Double graphWidth = O.au - m_iMarginLeft - m_iMarginRight;
+				Double graphHeight = O.at - m_iMarginTop - m_iMarginBottom;
+				Double ratio = graphWidth / graphHeight;
 				// The base ratio is graph pixel width over height. Manual mode multiplies it by
 				// the user's ratio, and AutoLatitude passes it through Map.TDE together with the Y
 				// centre.
@@ -708,31 +707,40 @@
 				
 				//2.Calculate view
 				Double rangeX = axisX.m_dMaximum - axisX.m_dMinimum;
-				// Ranges only grow, so all fitted data stays visible while newRangeX / newRangeY
-				// becomes equal to the ratio. For example, ratio 2 with ranges 10 and 10 gives X
-				// 20 and Y 10. Ratio 0.5 with ranges 10 and 30 first gives Y 20, which is below
-				// 30, so Y becomes 30 and X becomes 15.
+				// With a usable ratio, ranges only grow, so all fitted data stays visible while
+				// newRangeX / newRangeY becomes equal to the ratio. For example, ratio 2 with
+				// ranges 10 and 10 gives X 20 and Y 10. Ratio 0.5 with ranges 10 and 30 first
+				// gives Y 20, which is below 30, so Y becomes 30 and X becomes 15.
 				Double rangeY = axisY.m_dMaximum - axisY.m_dMinimum;
 				Double centerX = (axisX.m_dMaximum + axisX.m_dMinimum) / 2.0;
 				Double newRangeX = rangeX;
 				Double newRangeY = rangeY;
-				if (ratio < 1)
-				{
-				   newRangeY = rangeX / ratio;
-				}
-				else
-				{
-					newRangeX = rangeY * ratio;
-				}
-				if (newRangeY < rangeY)
-				{
-					newRangeY = rangeY;
-					newRangeX = newRangeY * ratio;
-				}
-				if (newRangeX < rangeX)
-				{
-					newRangeX = rangeX;
-					newRangeY = newRangeX / ratio;
+				// Margins can use up the whole chart, and the ratio itself can be zero, negative,
+				// infinite or NaN. Such a ratio would give infinite, NaN or inverted axis limits,
+				// so the fitted ranges are kept as they are. Two negative sizes give a positive
+				// ratio, which is why the sizes are tested too; NaN fails the ratio > 0 test.
+				Boolean ratioUsable = graphWidth > 0 && graphHeight > 0
+				    && ratio > 0 && !Double.IsInfinity(ratio);
+				if (ratioUsable)
+				{
+					if (ratio < 1)
+					{
+						newRangeY = rangeX / ratio;
+					}
+					else
+					{
+						newRangeX = rangeY * ratio;
+					}
+					if (newRangeY < rangeY)
+					{
+						newRangeY = rangeY;
+						newRangeX = newRangeY * ratio;
+					}
+					if (newRangeX < rangeX)
+					{
+						newRangeX = rangeX;
+						newRangeY = newRangeX / ratio;
+					}
 				}
 
 				//3.Set view.
